The diagnostics always compare the models with every observation of every series. The first and last few values of a component are often the least settled ones, and a handful of them can move the empirical variance and cross-correlation enough to distort the p-values. Let the caller leave out a chosen number of observations at the start and at the end of each series.

By default nothing is left out and results stay as they are. When something is left out, the caller's arrays keep their values. Negative counts are refused, and a series left with fewer than two observations makes the test return false.

Today the test takes each series whole. The first loop picks up `stdata[i]` and, as its comment says, subtracts the mean in place; later `data = stdata[ii]` and `double[] data2 = stdata[i]` fetch the same arrays again for the comparisons. Nothing lies between the caller's array and the computation, so there is no point at which a caller can say that part of a series should not count.

That matters because of what is being compared. The theoretical side comes from a model and describes how a component behaves in general, while the empirical side is whatever numbers happen to be in the array. Values near the ends of an estimated component are commonly less settled than those in the middle, since they have neighbours on one side only. A few of them can probably dominate an empirical variance on a short series, and the p-value then speaks about the ends rather than about the model.

A small case shows the size of the effect. Take a series of 12, 1, 3, 2, 2. Its mean is 4, the deviations are 8, -3, -1, -2, -2, and their squares add up to 82, of which 64 comes from the first value alone. With one observation dropped at the start, the remaining 1, 3, 2, 2 have mean 2, deviations -1, 1, 0, 0 and a sum of squares of 2. Under the present lines only the first picture can be had; under the new ones `DropFirst = 1` gives the second.

A caller could cut the arrays before handing them over, and that would need no change here. I prefer the option inside the class because the cut has to be the same for every series in the set, and because the mean has to be taken after the cut. If the whole-series mean of 4 were removed first and the first value dropped afterwards, the rest would be -3, -1, -2, -2, which is not centred at all. Putting the selection in front of the mean loop settles that order once.

The two counts are separate properties, `DropFirst` and `DropLast`, because the two ends need not be equally unreliable. I leave the signature of `Test` alone. The program creates the object with its parameterless constructor and calls `Test` with models, a standard error and copied data, and that call must keep compiling and giving the same numbers. With both counts at zero it does.

The selection itself sits in one private helper, `UsedData`. When both counts are zero it returns the very array it was given, so the mean is still subtracted in place and the arrays that are used are the same objects as before. I could copy always, which would be tidier, but then the caller's arrays would stop being centred, and that is a visible effect nobody is asking to alter. When something is dropped, a copy is unavoidable anyway, so in that case the caller's array keeps its values. In the small case above, the caller still holds 12, 1, 3, 2, 2 afterwards.

The selected arrays go into a local `used`, indexed like the models. Both later reads switch from `stdata` to `used`. It is important that both do: if only `data` were switched, the cross comparison would set a shortened, centred series against a full one that had never been centred, because the mean now comes off the copy.

The lengths follow along without further work. `ba.SDVar(data.Length)` receives the shortened length, which is right, since fewer observations mean a less certain empirical variance. In the cross part, `x` and `y` are read from `data.Length` and `data2.Length`. For series of 100 and 120 observations with six dropped at each end, they become 88 and 108. The difference is 20 either way, so if the pairing lines the series up on their last values, as it probably does, each value keeps the partner it has today. That alignment is still worth checking in a test.

Bad settings fall into two kinds. A negative count never makes sense, so each setter throws an `ArgumentOutOfRangeException` at once, where the mistake is made. Too large a count depends on the data and can only be judged inside the test. There `UsedData` throws when fewer than two observations remain, and since `Test` is documented to return false when any step throws, the caller gets false. I choose two because a single value minus its own mean is always zero and leaves no variance to compare. A series of 10 with six dropped at the start and three at the end has one left, so it fails; with two dropped at the end it passes this check.

I apply that length check only when something is dropped. A very short series with both counts at zero goes through exactly as now, whatever it yields, because tightening that would alter a default result.

Some comments have to move with the behaviour. The remark that the caller's data arrays are changed is true only while nothing is dropped, so it now says so, and the summary of `Test` states the extra reason for false. The property comments point out that a new count matters only to the next call of `Test`, because the accessors read stored matrices and nothing recomputes them when a property is set.

A test should pin down four things. With both counts at zero, the variances, cross-correlations and p-values equal today's, and the input arrays come back centred. With counts set, the results equal those from arrays cut by hand, for series of equal and of different lengths, and the input arrays are unchanged. A negative count throws and leaves the earlier value in place. And a set in which just one series is too short returns false.

@@ -2,7 +2,8 @@
  * Compares, for a set of linear models and matching data series, theoretical variances and
  * zero-lag cross-correlations from a Bartlett approximation with the corresponding empirical
  * values, and stores both plus their standard deviations in symmetric n-by-n matrices. Test must
- * run first; PValue and the accessors only read these matrices.
+ * run first; PValue and the accessors only read these matrices. DropFirst and DropLast leave
+ * observations at the ends of every series out of the comparison; by default all are used.
  */
 using System;
 using CylaTec.Maths.LinearFilters;
@@ -17,14 +18,53 @@
 		double[,] m_tac;
 		double[,] m_eac;
 		double[,] m_sdvar;
+		int m_dropfirst;
+		int m_droplast;
 
 		public WKDiagnostics()
 		{
 		}
 
 		/// <summary>
-		/// Returns false when the model and data counts differ or when any step throws; the
-		/// matrices may then be partly filled.
+		/// Number of observations left out at the start of each series, 0 by default. A new value
+		/// only takes effect with the next call of Test.
+		/// </summary>
+		public int DropFirst
+		{
+			get
+			{
+				return m_dropfirst;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException("value");
+				m_dropfirst = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of observations left out at the end of each series, 0 by default. A new value
+		/// only takes effect with the next call of Test.
+		/// </summary>
+		public int DropLast
+		{
+			get
+			{
+				return m_droplast;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException("value");
+				m_droplast = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the model and data counts differ or when any step throws, also when
+		/// DropFirst and DropLast leave fewer than two observations of a series; the matrices may
+		/// then be partly filled.
 		/// </summary>
 		public bool Test(System.Collections.Generic.IList<Arima.LinearModel> stmodels, double err, System.Collections.Generic.IList<double[]> stdata)
 		{
@@ -43,11 +83,14 @@
 				double[] s;
 				double m;
 				int j, k;
+				double[][] used = new double[n][];
 
 				for ( i = 0; i < n; i++ )
 				{
-					// The mean is subtracted in place, so the caller's data arrays are changed.
-					s = stdata[i];
+					// The mean is that of the observations in use. It is subtracted in place, so the
+					// caller's data arrays are changed unless observations are dropped.
+					s = UsedData(stdata[i]);
+					used[i] = s;
 					m = 0.0;
 					
 					//calc mean
@@ -62,7 +105,7 @@
 				double[] data;
 				for ( ii = 0; ii < n; ii++ )
 				{
-					data = stdata[ii];
+					data = used[ii];
 					Arima.BartlettApproximation ba = new Arima.BartlettApproximation();
 					ba.X = stmodels[ii];
 					ba.SDVar(data.Length);
@@ -82,7 +125,7 @@
 					// cross-variance
 					for ( i = ii+1; i < n; i++ )
 					{
-						double[] data2 = stdata[i];
+						double[] data2 = used[i];
 
 						int x = data.Length;
 						int y = data2.Length;
@@ -127,6 +170,23 @@
 			return true;
 		}
 
+		// Returns the observations of s that take part in the comparison: s itself when nothing is
+		// dropped, otherwise a shorter copy.
+		double[] UsedData(double[] s)
+		{
+			if ( m_dropfirst == 0 && m_droplast == 0 )
+				return s;
+
+			int count = s.Length - m_dropfirst - m_droplast;
+			// A single observation has no variance around its own mean.
+			if ( count < 2 )
+				throw new ArgumentException("Too few observations left");
+
+			double[] part = new double[count];
+			Array.Copy(s, m_dropfirst, part, 0, count);
+			return part;
+		}
+
 		public double PValue(int i)
 		{
 			Normal gen_norm = new Normal();
